When saving or restoring an accessory selection goes wrong, the error says nothing about which selection it was. A failed restore logs only the bare exception, and a failed save surfaces as whatever was thrown underneath. Make these failures state the accessory type, device type and article, what was being attempted and, for restores, where the text came from. Restore failures must still be logged and swallowed; save failures should reach the caller as InvalidOperationException with the original cause attached. A save that fails up front, including one without an article, must leave the cached choice untouched.

I start with the restore path, because it hides the most. RestorePreviousSelection takes a Base64 string, decodes it, deserializes view models, applies them, then deserializes and applies again, all inside one try block. Whatever goes wrong ends in GLog.Error with the bare exception. Swallowing is a reasonable choice here, since a broken stored selection should not stop somebody from opening the accessory options, but the log entry then becomes the only trace, and it carries no context at all.

Two things are missing from that entry. The first is identity: the accessory type, the device type and the article are all at hand on the object, yet none of them is reported. The second is origin. The same method is reached from the cached choice and from the plugged module's property, and once the text has been passed on, nobody can tell which of the two stores holds the bad value.

Take a cached choice whose text is "abc", for accessory type "Cover", device type "D1" and article "A1". Convert.FromBase64String rejects it, because three characters do not form a Base64 block, and today the log receives just that FormatException. Under the new lines the log receives an InvalidOperationException whose message begins "Restoring the selection for accessory type 'Cover', device type 'D1', article 'A1' from the cached choice failed while decoding the Base64 text (3 characters)", followed by the original message, with the FormatException as the inner exception.

To get there I move the work into a private RestoreSelectionFromText that takes a description of the source. The public RestorePreviousSelection(string) keeps its signature and its promise never to throw, and passes "the given text" as its source. The two private restore methods call the new one directly, one naming the cached choice and the other naming the plugged module with its article number.

For the stage of the failure I use a local step string that is reassigned as the method advances. Separate catch clauses per exception type are the obvious alternative, but they only work for the Base64 part. What DeserializeViewModels and ApplyChangedViewModels may throw is not fixed by anything here, so guessing from the type would be fragile. The position in the sequence is always known, and that is what a reader of the log needs.

The double read and apply looks odd, but I leave it. It is probably there because applying some options changes which others are available, so a second pass settles the rest. Removing it would alter what gets restored, which is not the aim. I do give the second pass its own step texts, because a failure there means the first pass has already been applied, and that explains a half-restored page.

I put the context in a wrapping exception and not in a new kind of log call, because GLog.Error with this and an exception is the form already in use. The original exception stays attached, so its stack trace is not lost. The message includes the length of the stored text but not the text itself; the length is enough to spot a truncated or missing value without filling the log. A null text is counted as 0 characters and still ends up logged as an ArgumentNullException underneath.

The saving side has the opposite policy: exceptions propagate, and that is right, because a command or cached choice built from half the data would be worse than an error. What it lacks is the same context. CurrentSelectionAsBase64 lets a serializer error through untouched, and ResultMlfbs lets through whatever Result throws. Result is overridden by each concrete selection, so a lookup that finds nothing could surface as a bare "sequence contains no elements" without any hint of the accessory type.

I therefore add one small helper, WithSelectionContext, which runs a function and rethrows any failure as InvalidOperationException with the description and the cause. CurrentSelectionAsBase64 and ResultMlfbs both go through it, so the create and replace commands get the better message with no change to how they assemble their data. I note the exception in their summaries. The type reaching callers does change; code that catches a specific serializer exception would notice, which I think is unlikely but should be checked.

SendAccessoryChoiceToAccessoryTypeService has a more serious weakness than wording. It calls GetOrCreateAccessoryChoice first, and as the name says, that may create an item; it probably registers it with the service at once. Only afterwards does it read ForArticle.Mlfb, call Result and serialize the options. With ForArticle null, the present lines obtain the choice and then fail with a NullReferenceException, probably leaving an empty item behind in the cache.

With an existing choice the damage is subtler. If serialization fails today, CatalogMlfbs, SelectedGroupId and AccessoryMlfbs have already been overwritten, while the property under the accessory type still holds the earlier selection. The cached item then describes two different choices at once. So I check the article first, build the accessory query and the serialized text next, and only then fetch the choice and assign its members. With ForArticle null, the caller now gets an InvalidOperationException that reads "The choice for accessory type 'Cover', device type 'D1', article 'none' cannot be stored: there is no article to choose accessories for."

One limit remains on purpose. AccessoryMlfbs holds a deferred query, so an error that occurs while a consumer enumerates it is raised there, outside my helper. Calling ToList would bring it forward, but it would also freeze the numbers at save time, and consumers may depend on the query following later changes. I keep it lazy and make the comment say that such errors surface at enumeration. A failure in the call to Result itself is caught before the choice is touched.

The description helper runs inside catch blocks, so it must not fail itself. It reads the device type with a null-conditional access and prints "none" when no article is set. Otherwise a missing device would replace the real error with a NullReferenceException, and in the restore case that one would escape the method that promises to swallow everything.

Tests should pin a few points. Restoring "abc" must not throw, and the logged exception must name the accessory type, the source and the decoding step, with a FormatException inside. Saving with a null article, or with a Result that throws immediately, must raise InvalidOperationException while no item is added and an existing one keeps all its values. A successful save followed by a restore must behave as it does now, since the stored text and its key stay the same.

@@ -5,7 +5,8 @@
  * either onto a plugged module's properties or into the accessory type service's cached choice for
  * the device type, and restoring reads the same key back. Subclasses supply Result, the chosen
  * accessory articles, and ConfigureOptionsToPersist. The module commands bundle the Result article
- * numbers with the serialized selection.
+ * numbers with the serialized selection. A failed restore is logged and swallowed, a failed save is
+ * thrown as InvalidOperationException; both name the accessory type, device type and article.
  */
 using Cyravex.SelectionEngine.Core.Configuration.Options.ViewModel;
 using System.Linq;
@@ -60,36 +61,83 @@
         }
 
         /// <summary>
+        /// Restores a selection from text the caller hands in, see RestoreSelectionFromText. Any
+        /// exception is logged and swallowed, so callers never see it.
+        /// </summary>
+        public void RestorePreviousSelection(string selectionAsBase64)
+        {
+            RestoreSelectionFromText(selectionAsBase64, "the given text");
+        }
+
+        /// <summary>
         /// Reverses CurrentSelectionAsBase64: Base64 to bytes, bytes to UTF-8 text, text to view
         /// models, which are then applied. Any exception, such as a FormatException for text that
-        /// is not valid Base64, is logged and swallowed, so callers never see it.
-        /// </summary>
-        public void RestorePreviousSelection(string selectionAsBase64)
-        {
+        /// is not valid Base64, is logged together with the selection, the source of the text and
+        /// the step that failed, and is then swallowed.
+        /// </summary>
+        private void RestoreSelectionFromText(string selectionAsBase64, string source)
+        {
+            var step = "decoding the Base64 text";
             try
             {
                 var bytes = Convert.FromBase64String(selectionAsBase64);
                 var decoded = Encoding.UTF8.GetString(bytes);
+
+                step = "reading the options";
                 var forViewModels = DeserializeViewModels(decoded);
+                step = "applying the options";
                 ApplyChangedViewModels(forViewModels);
 
-                 forViewModels = DeserializeViewModels(decoded);
+                step = "reading the options for the second pass";
+                forViewModels = DeserializeViewModels(decoded);
+                step = "applying the options in the second pass";
                 ApplyChangedViewModels(forViewModels);
             }
             catch (Exception e)
             {
-                GLog.Error(this,e);
+                var message = $"Restoring the selection for {DescribeSelection()} from {source} failed while {step} "
+                              + $"({selectionAsBase64?.Length ?? 0} characters): {e.Message}";
+                GLog.Error(this, new InvalidOperationException(message, e));
             }
         }
 
         /// <summary>
         /// Serializes only first-level view models whose CanBePersisted is true, so other options
-        /// are never restored later.
+        /// are never restored later. Throws InvalidOperationException when that fails.
         /// </summary>
         public string CurrentSelectionAsBase64()
         {
-            var serialized = SerializeViewModels(FirstLevelViewModels.Where(vm=>vm.CanBePersisted));
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(serialized));
+            return WithSelectionContext("Serializing the selected options", () =>
+            {
+                var serialized = SerializeViewModels(FirstLevelViewModels.Where(vm=>vm.CanBePersisted));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(serialized));
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of saving the selection and rethrows any failure as an
+        /// InvalidOperationException that names the step and the selection and keeps the cause.
+        /// </summary>
+        private T WithSelectionContext<T>(string step, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{step} for {DescribeSelection()} failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this selection in error messages. It is used while handling exceptions, so it
+        /// tolerates a missing device or article.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var articleMlfb = ForArticle?.Mlfb ?? "none";
+            return $"accessory type '{AccessoryType}', device type '{Device?.DeviceTypeId}', article '{articleMlfb}'";
         }
 
         /// <summary>
@@ -152,7 +200,7 @@
 
             if (existingChoice.Properties.TryGetValue(AccessoryType, out var serializedSelection))
             {
-                RestorePreviousSelection(serializedSelection);
+                RestoreSelectionFromText(serializedSelection, "the cached choice");
             }
         }
 
@@ -171,7 +219,7 @@
             var serializedSelection = module.GetProperty(AccessoryType)?.ToString();
             if (serializedSelection is not null)
             {
-                RestorePreviousSelection(serializedSelection);
+                RestoreSelectionFromText(serializedSelection, $"the plugged module '{module.Mlfb}'");
             }
         }
 
@@ -194,7 +242,8 @@
         /// Builds a command that creates one instance (Multiplier 1) of the given article in
         /// TargetSlot, which may be null. The command carries the chosen accessory article numbers
         /// and the serialized selection under the accessory type key, the key that
-        /// RestoreSelectionFromSelectedModule reads.
+        /// RestoreSelectionFromSelectedModule reads. Throws InvalidOperationException when the
+        /// article numbers or the serialized selection cannot be built.
         /// </summary>
         public CreateModuleCommand CreateModuleCommand(string mlfb)
         {
@@ -219,7 +268,8 @@
         /// <summary>
         /// Returns null when there is no target slot. Otherwise one entry pairs the plugged module
         /// with the current accessory article numbers and the serialized selection under the
-        /// accessory type key.
+        /// accessory type key. Throws InvalidOperationException when the article numbers or the
+        /// serialized selection cannot be built.
         /// </summary>
         public ReplaceAccessoriesCommand ReplaceAccessoriesForPluggedModuleCommand(Device forDevice)
         {
@@ -256,29 +306,44 @@
         }
 
         /// <summary>
-        /// Calls Result again on every use, so each command gets a freshly built list.
+        /// Calls Result again on every use, so each command gets a freshly built list. Throws
+        /// InvalidOperationException when the articles cannot be determined.
         /// </summary>
         private List<string> ResultMlfbs()
         {
-            return Result().Select(a => a.Mlfb).ToList();
-        }
-
-
-        /// <summary>
-        /// Updates the cached choice in place: the catalog list becomes only ForArticle's number,
-        /// so ForArticle must not be null here, and the group id is cleared.
+            return WithSelectionContext("Determining the accessory articles",
+                                        () => Result().Select(a => a.Mlfb).ToList());
+        }
+
+
+        /// <summary>
+        /// Updates the cached choice in place: the catalog list becomes only ForArticle's number
+        /// and the group id is cleared. Throws InvalidOperationException when ForArticle is null or
+        /// the selection cannot be built; the cached choice is then neither created nor changed.
         /// </summary>
         public void SendAccessoryChoiceToAccessoryTypeService()
         {
+            if (ForArticle == null)
+            {
+                throw new InvalidOperationException(
+                    $"The choice for {DescribeSelection()} cannot be stored: there is no article to choose accessories for.");
+            }
+
+            // Build everything before touching the choice, so that a failure cannot leave an empty
+            // or half-updated item in the service.
+            // Select is deferred: the query runs when a consumer enumerates AccessoryMlfbs, and
+            // errors raised during that enumeration surface there.
+            var accessoryMlfbs = WithSelectionContext("Determining the accessory articles",
+                                                      () => Result().Select(a => a.Mlfb));
+            var serializedSelection = CurrentSelectionAsBase64();
+
             var choice = GetOrCreateAccessoryChoice();
 
             choice.CatalogMlfbs = new List<string> { ForArticle.Mlfb };
             choice.SelectedGroupId = string.Empty;
-            // Select is deferred: AccessoryMlfbs holds a query, and Result is called again each
-            // time a consumer enumerates it.
-            choice.AccessoryMlfbs = Result().Select(a => a.Mlfb);
-
-            choice.Properties[AccessoryType] = CurrentSelectionAsBase64();
+            choice.AccessoryMlfbs = accessoryMlfbs;
+
+            choice.Properties[AccessoryType] = serializedSelection;
         }
         
         /// <summary>
